The skill page always opens on the account's first skill, so a screen that wants to send the player to a particular skill has no way to do it. Let calling code choose which skill the next opening starts on, while ordinary openings still start on the first skill.

Active ends by passing GetFirstSkillInfo() straight to SelectSkillInfo, so the starting skill is fixed. Calling SelectSkillInfo before the page opens does not help: whatever it stores is replaced once Active reaches that last statement. It would also be too early, because the selection refreshes the list, and the list is only initialised inside Active. Calling it after opening would work, but the page would first select the first skill and then switch, and every caller would have to know when Active has run.

I want the page to hold the request itself. A new SetOpenSkillInfo stores the wanted SkillInfo in its own field, and Active reads it at the point where it picks the first skill today, still after info_list_ui_.Init() and point_ui_.Init(). Reusing select_skill_info_ for this would be wrong, since it holds the last selection and every reopening would then land there instead of on the first skill. Adding a parameter to Active is no better, because it is an override and the signature belongs to all pages.

The request should count for one opening only, so Active clears it before selecting. Take an account whose first skill has skillID 101, and a caller that wants 102. Today the page opens on 101 whatever the caller does beforehand. With the request set, it opens on 102, and the opening after that goes back to 101. With no request, or with null passed in, it opens on 101 as now. A request made while the page is already open leaves the current selection alone and waits for the next opening; list items already call SelectSkillInfo directly for an immediate change.

The summary at the top and the comment in Active both speak only of the first skill, so they need rewording. A test should pin down the requested opening, the fallback on the following opening, and the null case. The page does not check that the requested skill belongs to the account; that stays with the caller.

@@ -1,7 +1,8 @@
 /*
  * Drives the skill page. Init hands obj_ to the PlayMaker FSM as its root_object variable and
  * hides it. Active sends the FSM open sequence, keeps the listener, sets up the skill list and
- * point sub-views, and selects the account's first skill. Deactive tears those sub-views down
+ * point sub-views, and selects the skill given to SetOpenSkillInfo, or the account's first skill
+ * when none was given. Deactive tears those sub-views down
  * before sending the close sequence. The chosen skill is kept in select_skill_info_, which Refresh
  * redraws and IsSelectedSkillInfo tests against.
  */
@@ -29,6 +30,9 @@
 
         Common.SkillInfo select_skill_info_;
 
+        // Skill to select on the next Active. Null means the account's first skill.
+        Common.SkillInfo open_skill_info_;
+
         public SkillPageEventListener listener { get { return listener_; } }
         SkillPageEventListener listener_;
 
@@ -54,9 +58,21 @@
 
             info_list_ui_.Init();
             point_ui_.Init();
-            // The first skill is selected after the list is initialised, because SelectSkillInfo
+            // The request counts for one opening only, so it is cleared as it is taken.
+            Common.SkillInfo info = open_skill_info_;
+            open_skill_info_ = null;
+            if (info == null)
+                info = Common.AccountInfo<Common.SkillInfoManager>.instance.GetFirstSkillInfo();
+
+            // The skill is selected after the list is initialised, because SelectSkillInfo
             // refreshes that list.
-            SelectSkillInfo(Common.AccountInfo<Common.SkillInfoManager>.instance.GetFirstSkillInfo());
+            SelectSkillInfo(info);
+        }
+
+        // Chooses the skill the next Active starts on. An already open page keeps its selection.
+        public void SetOpenSkillInfo(Common.SkillInfo info)
+        {
+            open_skill_info_ = info;
         }
         
         public override void Deactive()
